The army training panel keeps refreshing its progress slider and diamond cost after training is over. Each time the panel refreshes while the soldier on show is training, another copy of the per-frame work builds up, and the end of training clears only one of them. The rest go on running every frame against an idle soldier, or against a different one chosen later. While training is shown, the slider and cost should refresh once per frame, and not at all once it ends or the soldier is replaced. The panel's appearance should stay as it is.

The panel decides what to do each frame through `UpdateFunc`, a delegate that `Update` invokes whenever it is not null. `OnTrainStart` adds `UpdateSlider` and `UpdateCostLabel` to it with `+=`, and `OnTrainFinish` takes each of them off once with `-=`. That is balanced only if every start is matched by exactly one finish, and nothing in these methods enforces that.

The imbalance comes from `UpdateAll`. When there is a current soldier and it is training, `UpdateAll` calls `OnTrainStart` directly to put the panel into its training look. So `OnTrainStart` has two roles: it is the handler for the moment training begins, and it is also a routine for redrawing a state that is already in place. The first role happens once per training, the second as often as the panel is refreshed. Multicast delegates do not drop duplicates, so every redraw appends another pair.

`UpdateAll` is not a rare call either. The `CurrentSoldier` setter detaches it from `Event_Level_Changed` and `Event_ELevel_Changed`, so it is the handler for both, and opening the page probably runs it as well. If a soldier's level is raised before its training flag is cleared, the level event would add a fresh pair just before the finish event removes one. I would have to check that order in `Soldier`, but the fix should not depend on it.

A concrete run shows the cost. Training starts, so `UpdateFunc` holds one pair, which is two entries. The panel is refreshed twice while the soldier is still training, and each `UpdateAll` goes through `OnTrainStart`, giving three pairs or six entries. Every frame now does the same slider and cost work three times. When training finishes, `OnTrainFinish` removes one `UpdateSlider` and one `UpdateCostLabel`, and four entries remain. `UpdateFunc` is not null, so `Update` keeps calling them although `sliderContent` has just been hidden.

The leftovers do drain in a haphazard way, because every `UpdateAll` with an idle soldier goes through `OnTrainFinish` and removes another pair. That makes the fault easy to miss: the labels it writes belong to a hidden area or to the speed-up part of the button, so little looks wrong on screen. It is still wasted work each frame, and it asks an idle soldier for training progress and an instant-finish price, which are questions that only make sense during training.

Replacing the soldier has the same weakness. The setter removes the four event handlers from the old soldier but leaves `UpdateFunc` alone. Suppose soldier A is training with two pairs queued and an idle soldier B is assigned. The refresh that follows reaches `OnTrainFinish` once, and one pair stays behind, now running against B. If the new value is null, `UpdateAll` skips its training branch entirely, so nothing is taken off at all.

The smallest repair would be to write `-=` before each `+=` in `OnTrainStart`. That would cap the list at one pair, and the finish handler would then empty it. I don't favour it, because the correctness would rest on a ritual that the next person to add a refresher has to remember, and it leaves the null replacement uncovered. Setting `UpdateFunc` to null on finish would cure the leftovers but not the repeated work during training.

What the panel really needs to know is a single yes or no: is the training state on show? The set of per-frame jobs never varies beyond the same two methods, so a delegate offers flexibility that nobody uses here, and its ability to accumulate is exactly the problem. I will replace it with a private flag, `isTrainingShown`, and let `Update` call `UpdateSlider` and `UpdateCostLabel` directly when it is set. A flag set to true three times is still just true. The order of the two calls stays slider first, then cost.

The second half is separating the event from the redraw. `OnTrainStart` and `OnTrainFinish` are mirror images: one hides `resourceContent` and shows `sliderContent`, the other does the reverse, and both call `UpdateButtonInfo`. I will put that in one method, `ShowTrainingState(bool training)`, which sets both areas, refreshes the button and assigns the flag. The handlers keep their null check and pass true or false. `UpdateAll` passes `currentSoldier.IsTraining` to it, so a redraw no longer pretends to be a start or a finish. Its outcome depends on the argument and the current soldier, never on how often it ran before.

In the setter I will clear the flag where the old soldier's handlers are detached. If the new soldier happens to be training, the refresh that follows should raise the flag again through `UpdateAll`; if it is idle, the flag stays down; if it is null, the branch in `UpdateAll` is skipped and the cleared flag is what stops the per-frame work. Assigning the same soldier again goes down and back up within one assignment, which does no harm.

Running the first example again with the new logic: the start event sets the flag to true, the two refreshes assign true again, and each frame makes one call to `UpdateSlider` and one to `UpdateCostLabel`. The finish event assigns false, and the next frame makes no call to either. In the second example the flag falls when A is detached, B's refresh assigns false again, and B is never asked for training progress by `Update`.

The event order I was unsure about stops mattering too. If the level event arrives while the soldier still counts as training, `UpdateAll` assigns true and the finish event then assigns false. If the finish event comes first and the soldier is already idle at the level event, both assign false. The last call wins, and a finish leaves nothing behind for a later refresh to clear up.

None of this reaches outside the class. `UpdateFunc` is private, as are the two handlers and the new method, and the signatures of `CurrentSoldier` and `UpdateAll` stay the same. `UISystem` holds the panel in its `armyTrainingUI` field and calls `Init` on it, and the existing tests read `CurrentSoldier` and `tipLabel2.text`; those uses still compile and do not depend on how the per-frame work is held. The class comment and the comment on the field both describe refreshers being added and removed, so they have to be rewritten to describe the flag.

A test should start training on the current soldier, call `UpdateAll` several times, finish the training, and then check that further frames leave `timerLabel` and `speedUpCostLabel` untouched, for instance by writing a marker text into each first. A second case should replace a training soldier with an idle one after several refreshes and make the same check, and a third should assign null. It is also worth pinning that a refresh in mid-training still leaves `sliderContent` active and `resourceContent` inactive, since that is the visible behaviour the redraw exists for.

@@ -3,10 +3,11 @@
  * stats and training cost, and lets the player start training or pay diamonds to finish it at
  * once. The CurrentSoldier setter moves the Soldier event subscriptions onto the newly chosen
  * soldier, and those events call back into UpdateAll, OnTrainStart and OnTrainFinish. While a
- * soldier trains, OnTrainStart adds the slider and cost refreshers to UpdateFunc, which Update
- * runs every frame; OnTrainFinish removes them. Init has to run before the page is shown, because
- * the tip lists it fills are the ones UpdateTips picks from. The page has two layouts: a
- * first-open layout for choosing a soldier, and a normal layout once a soldier is set.
+ * soldier trains, isTrainingShown is set and Update refreshes the slider and the diamond cost once
+ * per frame; ShowTrainingState keeps that flag in step with the visible areas, and may be called
+ * any number of times for the same state. Init has to run before the page is shown, because the
+ * tip lists it fills are the ones UpdateTips picks from. The page has two layouts: a first-open
+ * layout for choosing a soldier, and a normal layout once a soldier is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,10 +72,11 @@
     /// </summary>
     private bool isFirstOpen = true;
     /// <summary>
-    /// Per-frame work run by Update, which holds UpdateSlider and UpdateCostLabel only between
-    /// OnTrainStart and OnTrainFinish.
-    /// </summary>
-    private System.Action UpdateFunc;
+    /// True while the panel shows a training soldier, which is when Update refreshes the slider and
+    /// the diamond cost. It is a plain flag so that refreshing the panel repeatedly during one
+    /// training cannot pile up per-frame work.
+    /// </summary>
+    private bool isTrainingShown;
     /// <summary>
     /// Cached in Start so UpdateCostLabel can restore the label after turning it red.
     /// </summary>
@@ -105,6 +107,10 @@
                 currentSoldier.Event_Training_Finished -= OnTrainFinish;
                 currentSoldier.Event_Level_Changed -= UpdateAll;
                 currentSoldier.Event_ELevel_Changed -= UpdateAll;
+
+                // The per-frame refresh belonged to the old soldier; UpdateAll below turns it on
+                // again if the new one is training, and a null value leaves it off.
+                isTrainingShown = false;
             }
 
             currentSoldier = value;
@@ -134,9 +140,11 @@
 
     private void Update()
     {
-        if(UpdateFunc != null)
-        {
-            UpdateFunc();
+        // Each refresher runs at most once per frame, and only while training is on show.
+        if(isTrainingShown)
+        {
+            UpdateSlider();
+            UpdateCostLabel();
         }
     }
 
@@ -293,14 +301,8 @@
         // resource and slider areas.
         if(currentSoldier != null)
         {
-            if(currentSoldier.IsTraining)
-            {
-                OnTrainStart();
-            }
-            else
-            {
-                OnTrainFinish();
-            }
+            // Only redraws the state the soldier is already in; it is not a start or a finish.
+            ShowTrainingState(currentSoldier.IsTraining);
         }
         UpdateButtonInfo();
     }
@@ -536,14 +538,7 @@
     {
         if(currentSoldier != null)
         {
-            // Event-driven counterpart of the training branch of UpdateResources, swapping the
-            // cost area for the progress slider.
-            resourceContent.SetActive(false);
-            sliderContent.SetActive(true);
-            UpdateButtonInfo();
-            // Starts the per-frame timer and diamond-cost refresh; OnTrainFinish removes them.
-            UpdateFunc += UpdateSlider;
-            UpdateFunc += UpdateCostLabel;
+            ShowTrainingState(true);
         }
     }
 
@@ -551,13 +546,24 @@
     {
         if(currentSoldier != null)
         {
-            resourceContent.SetActive(true);
-            sliderContent.SetActive(false);
-            UpdateButtonInfo();
-            // Stops the per-frame refresh once training ends.
-            UpdateFunc -= UpdateSlider;
-            UpdateFunc -= UpdateCostLabel;
-        }
+            ShowTrainingState(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel into its training or its idle state. Both the training events and UpdateAll
+    /// come through here, so it must stay safe to call repeatedly with the same value.
+    /// </summary>
+    /// <param name="training">true to show the progress slider, false to show the cost area</param>
+    private void ShowTrainingState(bool training)
+    {
+        // The cost area and the progress slider take turns; exactly one of them is active.
+        resourceContent.SetActive(!training);
+        sliderContent.SetActive(training);
+        UpdateButtonInfo();
+        // Turns the per-frame timer and diamond-cost refresh on or off. This is an assignment, so
+        // one finish always ends it, however many refreshes came before.
+        isTrainingShown = training;
     }
 
     private bool CheckSoldierLevel()
